In the closing code setup, the "DeleteRow" command removes only the one row it was invoked on, even when several rows are highlighted, so clearing out a batch of codes means repeating the command for each. When the chosen row is one of the highlighted rows, the command should remove all of them and queue each original code for deletion. A row chosen outside the highlight should still go alone, and with no chosen row nothing should happen. Nothing should stay highlighted after a deletion. Removing every row must also work, leaving an empty list that still counts as changed.

The handler takes a single index from DeletedRow, converts it to RowIDx, reads OrgCode from the Data table at that index, removes that row and writes the code into a new row of the Delete table. The highlighted rows of the matrix are never consulted, so a user who marks four closing codes and picks the delete command loses one of them and has to repeat the command three more times.

The information that is needed is already in the matrix. IsRowSelected reports whether a given matrix row is highlighted, and RowCount gives the range to check. The only translation is between numberings: matrix rows start at one, while RowIDx is used directly as a zero-based table index. The existing SetCellEditable call already treats Rows.Count as the number of the last matrix row, so matrix row n corresponds to table index n - 1, and I rely on the same correspondence.

DeletedRow still has to lead. It says which row the user invoked the command on, and an empty value or "-1" must keep meaning that nothing happens, even with rows highlighted. If I used the highlight alone, choosing the command on an unmarked row would delete rows the user was not pointing at. So the highlighted rows count only when the chosen row is among them, and otherwise the chosen row is removed alone. That also keeps the current result when nothing is highlighted, or when only the chosen row is.

Order matters once there is more than one index. Take a table with the codes A, B, C, D and E, matrix rows 2 and 4 highlighted, and DeletedRow holding "1". Today RowIDx is 1, B is removed and queued, and A, C, D and E remain. The wanted indexes are 1 and 3. If index 1 were removed first, D would move up to index 2, and removing index 3 would then take E, a code that nobody marked.

I therefore collect the indexes from the last matrix row down to the first. In the same example, GetRowIndexes returns 3 and then 1, so D goes first and B second, and A, C and E remain. An alternative is to collect the indexes in ascending order and subtract the number of rows already removed, but that needs a running correction inside the loop, while walking downwards keeps every remaining index valid without any arithmetic.

Inside the loop I keep the present sequence for each row: read OrgCode, remove the row, add a row to the Delete table and write the code at Count - 1. Each removed row still gets its own queue entry, and if a call fails partway, the rows handled before it have both been removed and queued. I considered queuing all the codes first and removing the rows afterwards, but a failed removal would then leave codes queued for rows that are still in the table. The queue receives the codes from the bottom row upwards, D before B in the example. Whatever processes the Delete table probably does not depend on that order, but this should be checked.

The highlight needs attention after the removal, because it now decides what a later command deletes. The matrix is reloaded with fewer rows, and if the highlight survives the reload by position, it falls on rows that have moved up into those positions. The next use of the command could then take codes the user never marked. This applies to a single removal outside the highlight as well, so I call ClearSelections after every deletion and before the reload, and not only when several rows are removed.

Removing everything becomes an ordinary outcome once a whole list can be marked. With one row in the table and DeletedRow holding "0", the present code ends up calling SetCellEditable(0, 1, true), because Rows.Count is 0 after the removal. Row 0 is not a data row, so that call probably throws, and the check of Form.Mode below it is then never reached. I make the call only when Rows.Count is greater than 0. In the one-row case the handler then goes straight on to the mode check, so an emptied list is treated as a change like any other removal.

I do not add a blank row to an emptied table. That would decide how the form accepts new entries, which is a separate matter from deleting, and the request is for an empty list. When rows do remain, the first column of the last one is made editable exactly as it is now.

How many rows a user can mark depends on the selection mode of the matrix, which is probably set where the form is defined, and it has to be confirmed that it allows more than one row. If it allows only one, the command behaves as it does today apart from the cleared highlight and the skipped SetCellEditable call on an emptied table. GetRowIndexes needs only the matrix and the chosen index and returns plain integers, so it acquires no further COM object that the finally block would have to release.

A test should pin down the five-code example, with A, C and E left and both D and B queued. It should also use the same highlight with DeletedRow "2", where only C may go. Further cases are an empty value and "-1" with rows highlighted, where both tables stay as they are, and a selection covering every row, where the Data table ends empty, no cell is made editable and the form goes from OK to update mode. In every case that deletes something, no row should be highlighted afterwards.

@@ -1,7 +1,9 @@
 /*
  * When the "DeleteRow" context-menu command finishes, removes the chosen row from the form's
- * "Data" table and queues its original code in the "Delete" table. The row index comes from the
- * "DeletedRow" user data source. After the removal, the matrix is reloaded from the table and the
+ * "Data" table and queues its original code in the "Delete" table. The index of the chosen row
+ * comes from the "DeletedRow" user data source. If that row is one of several highlighted matrix
+ * rows, all highlighted rows are removed and queued together. After the removal, the highlight is
+ * cleared, the matrix is reloaded from the table and the
  * form is marked as changed. Every COM object fetched along the way is released afterwards, even
  * when nothing was deleted.
  */
@@ -27,7 +29,8 @@
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent) { }
 
         /// <summary>
-        /// On After Event Menu Handler
+        /// On After Event Menu Handler. Removes the chosen row, or all highlighted rows when the
+        /// chosen row is one of them.
         /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
@@ -55,20 +58,30 @@
                     // would otherwise discard them.
                     Matrix.FlushToDataSource();
                     var DeletedRowValueEx = DeletedRow.ValueEx;
-                    // An empty value or "-1" means no row is selected, so nothing is changed.
+                    // An empty value or "-1" means the command was not invoked on a row, so nothing
+                    // is changed, even if some rows are highlighted.
                     if (string.IsNullOrEmpty(DeletedRowValueEx) || DeletedRowValueEx == "-1")
                         return;
                     var RowIDx = Convert.ToInt32(DeletedRowValueEx);
-                    var OrgCode = Data.GetValue("OrgCode", RowIDx).ToString();
-                    Rows.Remove(RowIDx);
-                    DeleteRows.Add();
-                    // The new row sits at Count - 1. For example, with two codes already queued,
-                    // Add makes three and the code is written at index 2.
-                    Delete.SetValue("Code", DeleteRows.Count - 1, OrgCode);
+                    // The highest index comes first, because each removal moves the rows after it
+                    // up by one and would make larger indexes point at the wrong rows.
+                    foreach (var RowIndex in GetRowIndexes(Matrix, RowIDx))
+                    {
+                        var OrgCode = Data.GetValue("OrgCode", RowIndex).ToString();
+                        Rows.Remove(RowIndex);
+                        DeleteRows.Add();
+                        // The new row sits at Count - 1. For example, with two codes already queued,
+                        // Add makes three and the code is written at index 2.
+                        Delete.SetValue("Code", DeleteRows.Count - 1, OrgCode);
+                    }
+                    // A highlight kept by position could fall on other rows after the reload, and
+                    // the next "DeleteRow" would then remove them.
+                    Matrix.ClearSelections();
                     Matrix.LoadFromDataSourceEx(false);
                     // In the matrix's one-based numbering, the remaining row count is the last
-                    // row, whose first column is made editable.
-                    CommonSetting.SetCellEditable(Rows.Count, 1, true);
+                    // row, whose first column is made editable. An emptied table has no such row.
+                    if (Rows.Count > 0)
+                        CommonSetting.SetCellEditable(Rows.Count, 1, true);
                     // Switching from OK to update mode makes the form treat the removal as a
                     // pending change.
                     if (Form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -94,5 +107,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based "Data" table indexes of the rows to remove, highest index first
+        /// </summary>
+        private static List<int> GetRowIndexes(SAPbouiCOM.Matrix Matrix, int ChosenIndex)
+        {
+            var RowIndexes = new List<int>();
+            // Matrix rows are numbered from one, so matrix row 1 is table index 0.
+            for (var MatrixRow = Matrix.RowCount; MatrixRow >= 1; MatrixRow--)
+            {
+                if (Matrix.IsRowSelected(MatrixRow))
+                    RowIndexes.Add(MatrixRow - 1);
+            }
+            // A row chosen outside the highlighted ones is removed on its own.
+            if (!RowIndexes.Contains(ChosenIndex))
+                return new List<int> { ChosenIndex };
+            return RowIndexes;
+        }
     }
 }
